Reading a site's tree leaves out files and folders in bigger document libraries. Each library is fetched with one Lists service call that sets no row limit, so the server sends only as many rows as the library's default view allows. Items beyond that are missing. Files whose folder row was cut off are hung directly under the library instead of under their folder. Every item of every library should be read, however large the library is. Because reading a large library then takes longer, a cancel request should take effect while a library is still being read, not only between libraries.

Today `ReadItems` makes a single `GetListItems` call per library. The body names the list and asks for the `RecursiveAll` scope, but it sends no `rowLimit` and no paging information. When `rowLimit` is absent, the Lists service falls back to the row limit of the list's default view. The answer then holds only the first page of rows, and the `ListItemCollectionPositionNext` token for the rest goes unread. The code treats that first page as the whole library.

This does more than drop rows. The parent lookup in the second loop falls back to the library whenever `TryGetValue` finds no folder for a path. Suppose a file's folder row landed on a page that was never fetched. The file, if it was read at all, is silently attached to the library root. Take a library whose default view shows, say, 100 rows, with 250 items and a file "/Shared Documents/A/x.docx" whose folder "A" comes in row 180. Today the tree holds at most 100 items. If x.docx is among them, it appears directly under "Shared Documents", because "Shared Documents/A" is not in `resourcesByPath`. With paging, all 250 rows are read first. "Shared Documents/A" is in the dictionary when the linking loop runs, and x.docx ends up under A.

The fix is to page through `GetListItems`. Every request sends an explicit `rowLimit`. After each answer I read the `ListItemCollectionPositionNext` attribute from the `rs:data` element, which is in the `urn:schemas-microsoft-com:rowset` namespace. While that attribute is non-empty, I send the next request with a `Paging` element carrying the token inside `QueryOptions`. When the attribute is missing or empty, `GetAttribute` returns an empty string and the loop ends. The token usually contains characters such as `&` and `=`, so it must be escaped before it goes into the XML body. `SecurityElement.Escape` is already used for the list ID and also escapes quotes, so it is safe inside an attribute value.

Another option is to keep one call and just send a very large `rowLimit`. That is still a cap: a library bigger than the number stays truncated in the same silent way. It also makes one huge response, and a cancel request could not break into it. Paging with a moderate page size of 500 keeps each response bounded. It also gives natural points between pages where cancellation can be checked.

The linking step has to wait until every page is in. Rows come in any order, and with paging a folder's row may well arrive on a later page than its files. So the dictionary and the list of paths live across all pages, and linking runs once after the last page. I split the per-row parsing into `ReadRow` and the linking into `LinkItems`. That keeps the paging loop readable. The parsing and linking logic stays the same as today: the same attributes, the same `ParseExact` formats, the same fallback to the library.

One new edge case comes with paging. If the library changes while it is read, the same item can show up on two pages. Today a duplicate path would be added to `paths` twice, and the resource would become a child twice. I only add a path to `paths` the first time it is seen. The dictionary keeps the newest resource for it, so each item is linked exactly once.

Cancellation is currently checked only at the top of the library loop in `UpdateResources`. With paging, one library can take many round trips, so `ReadItems` checks `cancelUpdateResources` before each page. When the flag is set it returns false and links nothing. `UpdateResources` then sets the same "Updating the resources of … was cancelled." message and breaks, just as the existing check does. The existing rule still holds: an error message means `Root.ChildResources` is not replaced, so the tree read earlier survives. The library just added to the local `libraries` list is thrown away with it.

The cancel flag is set from the organizer through `CancelUpdateResources`, probably from the UI thread while the update runs elsewhere. Once the flag is polled inside a long loop of calls, I mark the field `volatile` so each check reads the current value. It stays `[NonSerialized]`, so the saved form of a site is unchanged. No public member changes, and the constructor, `Credentials`, `CreateFolder`, `DeleteResource` and `ShowSharePointSites` are untouched.

Building the request body moves into `ListItemsBody`, which takes the list ID and the optional position. On the first page position is null and no `Paging` element is written. The only difference from today's first request is then the added `rowLimit`. The SOAP action, envelope and endpoint in `CallListsService` stay as they are.

The server might return the same non-empty token forever. I do not guard against that: the Lists service advances the token with every page, and a wrong guard could stop a valid read early. A page that comes back empty but still has a token simply leads to the next request.

Exceptions behave as before. A failing page raises out of `CallListsService`, through `ReadItems`, into the catch in `UpdateResources`. That sets `R.Exception`, logs it, and leaves the old tree in place.

A test should use a stub Lists service that serves a library in several pages. The last page should hold the folder row, and an earlier page should hold a file inside it. The test then asserts that the file's parent is that folder and that the library has every item. A second test should set `CancelUpdateResources` between pages. It should check that the cancelled message is returned, that `Result` stays false, and that the tree from before is kept. A third check is that the second request carries the escaped token from the first answer in its `Paging` element.

@@ -20,6 +20,12 @@
     public class SharePointSite
     {
         private const string SoapNamespace = "http://schemas.microsoft.com/sharepoint/soap/";
+        private const string RowsetNamespace = "urn:schemas-microsoft-com:rowset";
+
+        /// <summary>
+        /// The number of items asked for in one GetListItems call; larger libraries are read in several pages
+        /// </summary>
+        private const int ItemsPageSize = 500;
 
         public string Url;
         public string UserName;
@@ -27,7 +33,7 @@
         public SharePointResource Root;
 
         [NonSerialized]
-        private bool cancelUpdateResources;
+        private volatile bool cancelUpdateResources;
 
         public SharePointSite(string url, string userName, string password)
         {
@@ -95,7 +101,11 @@
                     library.LastModified = DateTime.ParseExact(list.GetAttribute("Modified"), "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
                     libraries.Add(library);
 
-                    this.ReadItems(library, list.GetAttribute("RootFolder").Trim('/'));
+                    if (!this.ReadItems(library, list.GetAttribute("RootFolder").Trim('/')))
+                    {
+                        R.ErrorMessage = "Updating the resources of " + this.Url + " was cancelled.";
+                        break;
+                    }
                 }
 
                 // a cancelled update keeps the tree read before
@@ -116,36 +126,71 @@
             return R;
         }
 
-        private void ReadItems(SharePointResource library, string libraryPath)
-        {
-            XmlDocument answer = this.CallListsService("GetListItems", "<GetListItems xmlns=\"" + SoapNamespace + "\"><listName>" + SecurityElement.Escape(library.ID)
-                + "</listName><queryOptions><QueryOptions><ViewAttributes Scope=\"RecursiveAll\"/></QueryOptions></queryOptions></GetListItems>");
+        /// <summary>
+        /// Reads all items of the library page by page and hangs them into its tree; false if the update was cancelled
+        /// </summary>
+        private bool ReadItems(SharePointResource library, string libraryPath)
+        {
             Dictionary<string, SharePointResource> resourcesByPath = new Dictionary<string, SharePointResource>();
             List<string> paths = new List<string>();
+            string position = null;
 
             resourcesByPath[libraryPath] = library;
 
-            foreach (XmlElement row in answer.GetElementsByTagName("row", "#RowsetSchema"))
-            {
-                bool folder = LookupValue(row.GetAttribute("ows_FSObjType")) == "1";
-                string path = LookupValue(row.GetAttribute("ows_FileRef"));
-                SharePointResource resource = this.NewResource(null, folder ? SharePointResource.ResourceType.FOLDER : SharePointResource.ResourceType.FILE, LookupValue(row.GetAttribute("ows_FileLeafRef")), path);
-
-                resource.ID = row.GetAttribute("ows_ID");
-                resource.UniqueID = LookupValue(row.GetAttribute("ows_UniqueId"));
-                resource.Author = LookupValue(row.GetAttribute("ows_Author"));
-                resource.LastModified = DateTime.ParseExact(row.GetAttribute("ows_Modified"), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-                if (!folder)
-                {
-                    resource.Size = long.Parse(LookupValue(row.GetAttribute("ows_File_x0020_Size")), CultureInfo.InvariantCulture);
-                }
-
-                resourcesByPath[path] = resource;
-                paths.Add(path);
-            }
-
-            // the rows come in any order, so each joins its folder once all are read
+            do
+            {
+                if (this.cancelUpdateResources)
+                {
+                    return false;
+                }
+
+                XmlDocument answer = this.CallListsService("GetListItems", ListItemsBody(library.ID, position));
+
+                foreach (XmlElement row in answer.GetElementsByTagName("row", "#RowsetSchema"))
+                {
+                    string path = LookupValue(row.GetAttribute("ows_FileRef"));
+
+                    // an item can come again on a later page when the library changes while it is read
+                    if (!resourcesByPath.ContainsKey(path))
+                    {
+                        paths.Add(path);
+                    }
+
+                    resourcesByPath[path] = this.ReadRow(row, path);
+                }
+
+                position = NextPosition(answer);
+            }
+            while (position != null);
+
+            this.LinkItems(library, resourcesByPath, paths);
+
+            return true;
+        }
+
+        private SharePointResource ReadRow(XmlElement row, string path)
+        {
+            bool folder = LookupValue(row.GetAttribute("ows_FSObjType")) == "1";
+            SharePointResource resource = this.NewResource(null, folder ? SharePointResource.ResourceType.FOLDER : SharePointResource.ResourceType.FILE, LookupValue(row.GetAttribute("ows_FileLeafRef")), path);
+
+            resource.ID = row.GetAttribute("ows_ID");
+            resource.UniqueID = LookupValue(row.GetAttribute("ows_UniqueId"));
+            resource.Author = LookupValue(row.GetAttribute("ows_Author"));
+            resource.LastModified = DateTime.ParseExact(row.GetAttribute("ows_Modified"), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            if (!folder)
+            {
+                resource.Size = long.Parse(LookupValue(row.GetAttribute("ows_File_x0020_Size")), CultureInfo.InvariantCulture);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Hangs each read item into its folder; the rows come in any order and across pages, so this runs once all are read
+        /// </summary>
+        private void LinkItems(SharePointResource library, Dictionary<string, SharePointResource> resourcesByPath, List<string> paths)
+        {
             foreach (string path in paths)
             {
                 SharePointResource parent;
@@ -169,6 +214,45 @@
             int separator = field.IndexOf(";#");
 
             return separator < 0 ? field : field.Substring(separator + 2);
+        }
+
+        /// <summary>
+        /// The body of a GetListItems call for one page of the list; position is null for the first page
+        /// </summary>
+        private static string ListItemsBody(string listID, string position)
+        {
+            StringBuilder body = new StringBuilder();
+
+            body.Append("<GetListItems xmlns=\"" + SoapNamespace + "\"><listName>" + SecurityElement.Escape(listID) + "</listName>");
+            body.Append("<rowLimit>" + ItemsPageSize.ToString(CultureInfo.InvariantCulture) + "</rowLimit>");
+            body.Append("<queryOptions><QueryOptions><ViewAttributes Scope=\"RecursiveAll\"/>");
+
+            if (position != null)
+            {
+                body.Append("<Paging ListItemCollectionPositionNext=\"" + SecurityElement.Escape(position) + "\"/>");
+            }
+
+            body.Append("</QueryOptions></queryOptions></GetListItems>");
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// The paging position of the page after the one in the answer, or null after the last page
+        /// </summary>
+        private static string NextPosition(XmlDocument answer)
+        {
+            foreach (XmlElement data in answer.GetElementsByTagName("data", RowsetNamespace))
+            {
+                string position = data.GetAttribute("ListItemCollectionPositionNext");
+
+                if (position.Length > 0)
+                {
+                    return position;
+                }
+            }
+
+            return null;
         }
 
         private SharePointResource NewResource(SharePointResource parent, SharePointResource.ResourceType type, string name, string serverRelativePath)
